The add-printer dialog takes its device limits from configuration, but only the USB limit is applied, and the refusal text always quotes fixed numbers. COM and LAN should also follow their configured limits, and the message should state the limit in force, so changing a setting has a visible effect.

The form keeps per-interface limits that come from Program.ui.MaxCnt, yet the check in the OK handler uses only one of them. USB compares frmMain.total_usb_cnt with usb_max, while COM compares its counter with a literal 2 and LAN with a literal 255. The refusal text is fixed in all three branches, so even USB, whose comparison honours the setting, always says 2. Whoever raises or lowers a limit gets no effect for two interfaces and a misleading message for the third.

The values are already there as integers, so the natural step is to use com_max and lan_max in the comparisons and build each prefix from the same field the comparison uses. I prefer that to reading Program.ui.MaxCnt again in the handler, which would parse the same text twice. I also decide against treating 2 and 255 as ceilings on top of the settings, because a raised limit would then still be silently ignored. The number and the interface word keep their spacing, so the text in front of Data.msg[5, 0] has the same shape as today.

Take a COM limit configured as 4 with two COM devices present. At present 2 >= 2 holds and the user is refused with "2 COM "; with the new lines 2 >= 4 is false and disp stays empty. With four devices it is refused with "4 COM ". For USB with usb_max at 4 and four devices, the refusal is right today but says "2 USB "; it becomes "4 USB ". With limits of 2, 2 and 255, every outcome and text is the same as now.

The comparison stays >=, so a limit lowered below the existing count refuses further additions, and a limit of 0 refuses that interface altogether. The shipped settings probably hold 2, 2 and 255, but that still has to be checked, since any other COM or LAN value takes effect at once. A test should set limits that differ from those numbers and pin down, for each interface, acceptance one below the limit, refusal at it, and the number in the message.

@@ -34,6 +34,7 @@
         public static int rtn_result;
         /// <summary>
         /// Per-interface device limits, parsed from Program.ui.MaxCnt in the constructor.
+        /// btnOK_Click enforces all three and quotes the one reached in its warning.
         /// </summary>
         int usb_max;
         int com_max;
@@ -311,20 +312,21 @@
             //USB機器数チェック
             if ((frmMain.total_usb_cnt >= usb_max) && (cmbIF.Text == "USB"))
             {
-                // For example, with usb_max at 2 and total_usb_cnt at 2, choosing USB is refused.
-                disp = "2 USB ";
+                // For example, with usb_max at 2 and total_usb_cnt at 2, choosing USB is refused
+                // and the message starts with "2 USB ".
+                disp = usb_max + " USB ";
             }
             //COM機器数チェック
-            else if ((frmMain.total_com_cnt >= 2) && (cmbIF.Text == "COM"))
-            {
-                // COM is refused once two COM devices exist.
-                disp = "2 COM ";
+            else if ((frmMain.total_com_cnt >= com_max) && (cmbIF.Text == "COM"))
+            {
+                // COM is refused once com_max COM devices exist.
+                disp = com_max + " COM ";
             }
             //LAN機器数チェック
-            else if ((frmMain.total_lan_cnt >= 255) && (cmbIF.Text == "LAN"))
-            {
-                // LAN is refused once 255 LAN devices exist.
-                disp = "255 LAN ";
+            else if ((frmMain.total_lan_cnt >= lan_max) && (cmbIF.Text == "LAN"))
+            {
+                // LAN is refused once lan_max LAN devices exist.
+                disp = lan_max + " LAN ";
             }
 
             // Returning here leaves Edit_List and the dialog as they were, so the user can pick
